TemplateStackLayout attaches a collection-changed handler every time ItemsSource is set, but it never removes the handler from the collection it replaces. A collection that is no longer shown still rebuilds the whole stack on every change, and it keeps the view alive for as long as the collection lives. Setting the same collection again after another one adds a second handler, so each change then rebuilds twice. Only the source that is currently assigned should trigger rebuilds, and each change should rebuild once. Setting ItemsSource to null should also stop the view listening to the old source.

The control has one job: turn whatever sits in ItemsSource into a StackLayout of templated views, and keep that stack current when the source reports changes. The second half of that job goes wrong. When ItemsSource changes, `onItemsSourceChanged` checks whether the new source implements INotifyCollectionChanged. If it does, it adds an anonymous lambda that calls `layout.CreateContent()`. Nothing ever removes that lambda. The callback's second parameter, named `value`, holds the previous source, and the method ignores it completely.

Several problems follow from that one missing step. Suppose a page binds ItemsSource to an ObservableCollection A, and the view model later swaps in a new collection B. A still carries the lambda. Every Add, Remove or Reset on A then runs `CreateContent()` on this control. That method reads `this.ItemsSource`, which is now B, so it throws away every child view and rebuilds the same stack from B for a change the control has nothing to do with. The result looks correct, so nobody notices. The cost is a full rebuild each time, and `CreateContent`'s own comment says a rebuild recreates one view per item.

The second effect is a reference leak. The lambda captures `layout`, and the collection's event holds the lambda. A collection that outlives the view, for example one owned by a long-lived view model, therefore keeps the TemplateStackLayout alive. That also holds its current StackLayout and every child view, even after the source was replaced or the property was set to null. Setting null today only clears `Content`. It does not release anything.

The third effect shows up when sources go back and forth. Assign A, then B, then A again. A now holds two lambdas. Take A with three items and add a fourth. The present code runs `CreateContent()` twice, and because each rebuild creates a view for every item, that change creates eight views when four would do. Each further round trip between the two sources adds another handler. A rebuild is needed only once per notification, whatever the assignment history.

The fix is to make the handler something that can be detached again, and to detach it from the old value in the same callback that attaches it to the new one. An anonymous lambda cannot be removed, because a later `-=` would build a different delegate. I want a private instance method on the control, here `onSourceCollectionChanged`. Two delegates built from the same method on the same target compare equal, so `-= layout.onSourceCollectionChanged` removes exactly what `+= layout.onSourceCollectionChanged` added. There is no need for a field to remember the delegate.

I also considered keeping the lambda and storing it in a field, then removing the stored delegate from the old source. It works, but it adds state that can drift from the subscriptions actually in place. The instance method needs no extra state and reads more plainly. A weak-event arrangement would cover the case where the view is dropped while its source is still assigned. That is a different question, about the view's lifetime rather than about replacing the source, and it would bring in machinery the file does not use anywhere. I leave it out and keep the change to the bug the callback itself contains.

For the callback, I rename the unused `value` parameter to `oldValue` so the detach step reads correctly. I then test `oldValue` and `newValue` directly. I do not re-read `layout.ItemsSource`, because the parameters say exactly which object lost the property and which gained it. The type tests use the short `INotifyCollectionChanged` name, and the handler's signature needs `NotifyCollectionChangedEventArgs`, so I add a `using System.Collections.Specialized;` directive next to the existing System.Collections imports. The fully qualified name in the old test goes away with the rewrite.

The edge cases fall out of the type tests. On the first assignment `oldValue` is null, so the `is` pattern fails and nothing is detached. When the property is set to null, `newValue` is null, nothing is attached, the old source is detached, and `CreateContent()` still clears the content as before, because it checks `ItemsSource == null`. A plain list or array on either side is not INotifyCollectionChanged, so it is skipped just as today. If the same collection instance is set again, the bindable property sees no change and the callback does not run, so nothing doubles up.

One subtle case is a handler that is removed while the event is being raised. Suppose another subscriber of A, earlier in A's invocation list, sets ItemsSource to B. .NET has already captured the invocation list, so our handler can still run once for that notification. It then rebuilds from B, the current source. That is harmless, and I would rather not add a sender check that might reject collections whose notifications name a sender other than themselves.

Everything else stays as it was. `CreateContent` is unchanged. The callback still rebuilds straight away after a new assignment. ItemTemplate, Orientation and Spacing still take effect only on the next rebuild, as the header comment says. The view model that builds a TemplateStackLayout in code keeps compiling and behaving the same, since no public member changes. Comments need small updates. The file header says each later change rebuilds the stack; that is now true only while the source stays assigned, so I say so. The ItemsSource summary gains a sentence saying the previous source is no longer listened to. The callback's summary now mentions the detach step before the rebuild and attach.

Take the round-trip case again: A holds three items and is assigned, then B, then A, and one item is added to A. The present code builds the stack from A at assignment, and then `CreateContent()` runs twice for the add, making eight views. With the fix, A holds one handler, the add triggers one rebuild, and four views are created. In the swap case, once ItemsSource is B, adding to A today rebuilds the B stack. After the fix that add does nothing to the control.

A test should cover exactly these points. After assigning A and then B, raising a change on A must leave `Content` as the same StackLayout instance, because no rebuild ran. After assigning A, B and A again, one Add on A must produce exactly one new `Content` instance, not a replacement followed by another replacement. After setting ItemsSource to null, changes on the old collection must leave `Content` null. Finally, with a weak reference to the control, a collection kept alive by the test must no longer keep the control alive once ItemsSource is null and the control is dropped.

@@ -2,12 +2,15 @@
  * Renders a bindable sequence as a stack of views: each item is run through a data template, and
  * the resulting views go into a fresh StackLayout that becomes this view's content. Setting
  * ItemsSource triggers a rebuild. If the source raises collection-change notifications, each later
- * change also rebuilds the whole stack rather than patching single children. ItemTemplate,
+ * change also rebuilds the whole stack rather than patching single children, for as long as that
+ * source stays assigned: replacing or clearing ItemsSource stops listening to the previous source,
+ * so an old collection neither rebuilds this view nor keeps it alive. ItemTemplate,
  * Orientation and Spacing are read only during a rebuild, so changing them alone leaves the
  * current content as it is until the next rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Quabevik.MelnoRia.Views.Components
@@ -17,7 +20,8 @@
         #region Bindable Properties
         /// <summary>
         /// Any non-generic IEnumerable is accepted; each assignment runs onItemsSourceChanged, and
-        /// assigning null clears the content at once.
+        /// assigning null clears the content at once. A previous source that raised change
+        /// notifications is no longer listened to once it has been replaced or cleared.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(TemplateStackLayout), defaultValue: null,
                                                        defaultBindingMode: BindingMode.TwoWay,
@@ -80,22 +84,29 @@
             set { SetValue(SpacingProperty, value); }
         }
         /// <summary>
-        /// Rebuilds immediately and, when the new source implements INotifyCollectionChanged,
-        /// attaches a handler that rebuilds after every add, remove, replace or reset.
+        /// Detaches from the previous source, rebuilds immediately and, when the new source
+        /// implements INotifyCollectionChanged, attaches a handler that rebuilds after every add,
+        /// remove, replace or reset. Each source carries at most one handler from this view.
         /// </summary>
-        private static void onItemsSourceChanged(BindableObject bindable, object value, object newValue)
+        private static void onItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The static callback receives its owner as a plain BindableObject, so it is cast back
             // before use.
             if (!(bindable is TemplateStackLayout layout))
                 return;
 
-            if (layout.ItemsSource is System.Collections.Specialized.INotifyCollectionChanged c)
+            // The handler is an instance method rather than a lambda, so the delegate removed here
+            // equals the one added when this source was assigned. Without this, a replaced
+            // collection would keep rebuilding this view and keep it alive, and assigning the same
+            // collection again later would stack a second handler on it.
+            if (oldValue is INotifyCollectionChanged oldCollection)
             {
-                c.CollectionChanged += (sender, args) =>
-                {
-                    layout.CreateContent();
-                };
+                oldCollection.CollectionChanged -= layout.onSourceCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += layout.onSourceCollectionChanged;
             }
             layout.CreateContent();
         }
@@ -103,6 +114,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Attached only to the source currently assigned to ItemsSource; every notification
+        /// rebuilds the whole stack once.
+        /// </summary>
+        private void onSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            CreateContent();
+        }
 
         /// <summary>
         /// Discards and recreates every child view on each call, so cost grows with item count:
